Once localization is started, it runs until somebody presses Stop. If the user is distracted, the device keeps signalling, and nothing in the view model limits that or says how long it will last.

Whoever creates the view model should be able to give an optional maximum run time. When it expires, localization is stopped just as by the Stop command, and the time left is available for display. A failed stop starts the period afresh. Closing ends the wait without sending a stop. Zero or negative limits are rejected. Without a limit, everything behaves as today.

The view model knows three states: idle, active and pending. It moves between them through SetCurrentState, which stores the value, raises the change for LedStatus and enables Start only for false and Stop only for true. Nothing there involves time. Once the value is true it stays true until something asks for another state, and the two commands built in the constructor are the only triggers set up there.

For localization that is a real gap. The function makes a device easy to find, so it is useful for a short while and a nuisance afterwards. The active state has a blinking LED in the interface, but a user who has walked over to the device is not looking at the interface. A limit belongs in this class because this class owns the state and the request that ends it.

The limit has to be optional. LocalizationUiFunction creates the object with the component as its only argument, and that call must keep compiling and keep its meaning. A trailing nullable TimeSpan parameter that defaults to null does this. I prefer it to a fixed built-in limit, which would change behaviour for every existing user, and to a settable property, which would raise the question of what happens when the value changes halfway through an active period.

The natural place to begin and end the countdown is SetCurrentState, not the command handler. Every transition visible here passes through it, including the return to the opposite state after a failed request. If the countdown is cleared on each transition and begun only when the new value is true, then the rule "a countdown exists only while localization is active" holds without the handler having to remember it.

When the time is up, I want to go through HandleChangeStateCommand(false), the same method the Stop command calls. That way the automatic stop takes its turn under the single-slot semaphore, shows the pending state and reports a refusal exactly as a manual stop does. Sending a separate LocalizationRequest from the countdown would duplicate that handling and could overlap with a command or with closing.

A manual stop shortly before expiry needs care. Entering the pending state cancels the countdown's own token source, so the waiting delay ends with an OperationCanceledException and the method returns quietly. There is a narrower case in which the delay has already completed but its continuation has not run yet. For that I check the token again straight after the await, so a stale countdown cannot send a second stop or cut short a newer active period. This relies on commands and continuations sharing the interface thread, which is probably how SimpleCommand is invoked.

Closing is the other way a countdown ends. Its token source is linked to the shared _cts, which CloseAsync uses to cancel an in-flight request, so the same cancellation ends the wait. CloseAsync then disposes the linked source next to _cts while it holds the semaphore. I deliberately do not clear the displayed time there: that would raise a property change, possibly away from the interface thread, for a view that is going away. Nor does closing send a stop, because nothing in closing does so now and that would be a separate decision.

A refused stop sets the state to the opposite of the request, which is true, since the device is presumably still signalling. With the countdown tied to SetCurrentState, the full period then begins again. I think that is right: giving up after one refusal would leave the device running without limit, which is the very problem. The message box is awaited before the state returns to true, so the new period starts only after that wait, and dialogs do not pile up. The comment at that spot should mention this consequence.

For the display I add a nullable RemainingTime, null whenever localization is not active or has no limit. It is refreshed about once a second. I measure with a Stopwatch and recompute the remainder from the total instead of subtracting a second per round, because delays usually overshoot a little and the error would add up. The last delay is shortened to whatever remains, so a limit that is not a whole number of seconds is not stretched to the next one.

The published value is rounded up to whole seconds. Take a limit of five seconds. It first reads five; if the next refresh comes after 1.01 seconds, 3.99 seconds remain and it reads four. Without rounding, a view that shows only the seconds component would jump from five to three. Rounding touches only the published value, never the moment of the stop.

Comparing the two behaviours with that input makes the difference plain. Today no such limit can be passed, and a state of true stays true for as long as nobody acts. With a limit of five seconds, SetCurrentState(true) begins the countdown, and after roughly five seconds HandleChangeStateCommand(false) is called. With null, SetCurrentState(true) begins nothing, RemainingTime stays null, and no additional property change is raised, because clearing a countdown that does not exist returns at once.

Invalid limits deserve a clear answer. A zero or negative duration would mean stopping immediately after starting, which nobody can want, so the constructor throws ArgumentOutOfRangeException. The lifted comparison with TimeSpan.Zero is false for null, so the default passes without a special case. Very long limits are harmless, because a single delay never exceeds one second and so never approaches the maximum that Task.Delay accepts.

Tests should pin down the default first: with only the component given, a successful start never leads to an unrequested stop, and RemainingTime stays null. With a short limit, a successful start should be followed by exactly one request to stop. A manual stop before expiry should produce no second one. A refused stop should bring RemainingTime back to the full limit, and closing during an active period should send nothing further. Constructor tests should cover zero and a negative value.

What remains outside this class is small. The view needs a binding to RemainingTime if the countdown is to be seen, and whoever creates the view model has to choose a limit. Until then nothing changes for users. Start, Stop and LedStatus keep their names and meanings, and the summary at the top of the class should mention the limit so that its description of how localization ends stays complete.

@@ -3,10 +3,13 @@
  * LocalizationRequest, and the result is shown in an LED and in which command is enabled. A
  * single-slot semaphore serializes command handling with CloseAsync. A shared cancellation source
  * lets CloseAsync cancel an in-flight request before it waits for the handler to finish.
+ * An optional run-time limit stops an active localization without a Stop command. The time left
+ * until then is published for display.
  */
 namespace Telsarel.Dtm.Act20cGwt1.Gui.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -31,10 +34,28 @@
         /// disabled and the LED off.
         /// </summary>
         private bool? _currentState = false;
-
-        public LocalizationVm(IUserInterfaceFunctionComponentAsync component)
-        {
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan? _autoStopAfter;
+        /// <summary>
+        /// Ends the countdown of the current active period. Null while no countdown exists.
+        /// </summary>
+        private CancellationTokenSource _countdownCts;
+        private TimeSpan? _remainingTime;
+
+        /// <param name="component">The component used to reach the device and the frame.</param>
+        /// <param name="autoStopAfter">
+        /// The time after which an active localization is stopped automatically. Null means that it
+        /// runs until the Stop command is executed.
+        /// </param>
+        public LocalizationVm(IUserInterfaceFunctionComponentAsync component, TimeSpan? autoStopAfter = null)
+        {
+            if (autoStopAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoStopAfter), "The run-time limit must be positive.");
+            }
+
             _component = component;
+            _autoStopAfter = autoStopAfter;
             _startCommand = new SimpleCommand(() => HandleChangeStateCommand(true));
             _stopCommand = new SimpleCommand(() => HandleChangeStateCommand(false), false);
         }
@@ -60,6 +81,18 @@
             get
             {
                 return _currentState == true ? LedStatus.RedGreenBlinking : LedStatus.Off;
+            }
+        }
+
+        /// <summary>
+        /// The time left until localization is stopped automatically, rounded up to whole seconds.
+        /// Null while localization is not active or has no run-time limit.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
             }
         }
 
@@ -81,6 +114,8 @@
                 // without touching the disposed token source.
                 _closed = true;
                 _cts.Dispose();
+                // The countdown is linked to the token source above and has been cancelled with it.
+                _countdownCts?.Dispose();
             }
             finally
             {
@@ -94,6 +129,59 @@
             InvokePropertyChanged(nameof(LedStatus));
             _startCommand.SetCanExecute(_currentState == false);
             _stopCommand.SetCanExecute(_currentState == true);
+
+            // A countdown exists only while localization is active.
+            ClearCountdown();
+            if (_currentState == true && _autoStopAfter.HasValue)
+            {
+                _countdownCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                RunCountdown(_autoStopAfter.Value, _countdownCts.Token);
+            }
+        }
+
+        private void ClearCountdown()
+        {
+            if (_countdownCts == null)
+            {
+                return;
+            }
+
+            _countdownCts.Cancel();
+            _countdownCts.Dispose();
+            _countdownCts = null;
+            SetRemainingTime(null);
+        }
+
+        private async void RunCountdown(TimeSpan duration, CancellationToken token)
+        {
+            try
+            {
+                // The remainder is derived from the total elapsed time, so that late delays do not
+                // add up.
+                var stopwatch = Stopwatch.StartNew();
+                var remaining = duration;
+                while (remaining > TimeSpan.Zero)
+                {
+                    SetRemainingTime(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
+                    await Task.Delay(remaining < CountdownInterval ? remaining : CountdownInterval, token);
+                    // The countdown may have been cancelled after the delay had already completed.
+                    token.ThrowIfCancellationRequested();
+                    remaining = duration - stopwatch.Elapsed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Localization was stopped or the view model was closed before the limit was reached
+                return;
+            }
+
+            HandleChangeStateCommand(false);
+        }
+
+        private void SetRemainingTime(TimeSpan? value)
+        {
+            _remainingTime = value;
+            InvokePropertyChanged(nameof(RemainingTime));
         }
 
         private async void HandleChangeStateCommand(bool newState)
@@ -123,7 +211,8 @@
                 {
                     await _component.FrameUi.ShowMessageBoxAsync(response.ErrorMessage);
                     // On failure the state is set to the opposite of the request. For example, a
-                    // failed start returns to false and re-enables Start.
+                    // failed start returns to false and re-enables Start. A failed stop returns to
+                    // true, which also restarts the run-time limit, if any, from its full length.
                     SetCurrentState(!newState);
                 }
             }
